Each sales-by breakdown on the dashboard row (item class, department, brand, category, color, size) carries only its item lines. Anyone who needs a total must add up the list and remember to skip the lines already flagged as totals. Gross profit and margin for a whole breakdown are not offered at all.

Every breakdown should offer its total amount, quantity, cost, gross profit and gross margin (as a fraction of one) for layouts to bind to. Total lines must never be counted twice. A figure that the lines cannot support should be empty, not misleading. Existing fields keep their behavior.

The dashboard row holds six sales-by breakdowns, and each is a name, usually a Hide flag, and a List of SalesDashboardDataSourceItemRow. Each item row carries Amount, Qty, TotalCost and GrossMarginPercent, but nothing on the dashboard row says what a breakdown adds up to. The header comment even states that no value is computed here, so every total has to come from somewhere else.

The awkward part is IsTotal. Its comment warns that total lines sit in the same lists as ordinary lines, and that anything summing a list must skip them or count totals twice. That is a rule which every consumer has to know and repeat. SalesDashboardReport already copies ItemClassItems with ToList and appends its own line named "Total:" with Amount, TotalCost, Qty and IsTotal set. That line leaves GrossMarginPercent unset, so even there the margin of the whole breakdown is missing.

The rule depends only on fields of the item row, so the row that owns the lists is the right place to apply it once. I add five read-only properties to each breakdown: total amount, total quantity, total cost, total gross profit and gross margin ratio. For item class they are ItemClassTotalAmount, ItemClassTotalQty, ItemClassTotalCost, ItemClassTotalGrossProfit and ItemClassTotalGrossMarginRatio, and the other five breakdowns follow the same pattern.

I consider putting the five figures into a small nested object per breakdown. That would shorten the row, but the neighbouring properties are plain members marked with HighlightedMember, and flat properties let a layout bind a total the same way it binds BrandName or SizeName. The repetition is harmless because all the arithmetic sits in shared private helpers, and each property only picks a list and a field.

I also consider settable properties filled by the producer. That would create another pair of values to keep in step, namely a list and its total. Getters that read the list at the moment of the call cannot drift, and it does not matter whether the producer assigns the list early or late. The cost is that a list is walked again on each read, which should be negligible for lists of dashboard size.

Take an item class list with two ordinary lines, one with Amount 100, Qty 4 and TotalCost 60, the other with Amount 50, Qty 1 and TotalCost 20, plus a line with Amount 150, Qty 5, TotalCost 80 and IsTotal true. Today the row offers only those three lines, and a plain sum over Amount gives 300. With the new properties the total amount is 150, the quantity is 5, the cost is 80, the gross profit is 70 and the ratio is 70 divided by 150, about 0.467.

Missing values need more care than the sum itself. The item fields are nullable, and a list that does not use a field leaves it null. LINQ's Sum over nullable decimals returns zero when every value is null, which would print a confident 0 for a field that nobody filled. SumLines therefore drops the null values first and returns null when none remain. A null list, an empty list and a list holding only total lines all end in the same null result.

Gross profit has a worse trap. Suppose the second line above has no TotalCost. The known costs add up to 60, and subtracting that from 150 suggests a profit of 90, because the unknown cost is silently treated as zero. SumGrossProfit returns null whenever a line has only one of Amount and TotalCost, and the ratio is then null as well. The total amount stays 150 and the total cost is 60, since each of those is still an honest sum of the values that exist.

A line with neither Amount nor TotalCost is different. It says nothing about profit, so it should not block the result, and the helper filters such lines out before it checks for incomplete ones. If no line is left after that filter, the gross profit is null.

The ratio also needs a sensible divisor. A zero amount would throw on decimal division, which would be a poor reason for a report to fail. A negative amount, for example when returns outweigh sales, can give a positive ratio for a loss: with an amount of -50 and a cost of 10 the profit is -60, and the division yields 1.2. I return null unless the total amount is above zero.

The scale of the margin is a real question. GrossMarginPercent on the item row is stored as given, and nothing near it says whether forty percent is 40 or 0.4. I do not want a new field that looks interchangeable with it, so I call mine a ratio and document it as a fraction of one. The standard .NET percent format then shows it correctly. Whoever puts both in one table still has to check what the producer writes into GrossMarginPercent.

ShowCost deserves a word, because three of the new figures depend on cost. It is a row-wide flag, and the cost fields on the lines are plain properties that do not consult it. I keep the same rule for the totals, so a layout that hides cost must hide the new cost, profit and margin fields too, and I say so in the comment on ShowCost. The Hide flags work likewise: a hidden breakdown still has its totals.

Existing consumers should not notice anything. No current property changes its name, type or setter, the getters never modify a list, and SalesDashboardReport still appends its total to its own copy. One thing to check is code that might copy or serialize the row by reflection, because the new properties have no setter. The comments need mending as well: the header can no longer claim that nothing is computed, and the IsTotal comment should say that the sales-by totals already skip those lines.

A test should pin down the three-line example, including the flagged total, and then repeat it with no total line to show that the figures do not move. Further cases are a null list, a list with only a total line, a line without TotalCost, a line with neither amount nor cost, and total amounts of zero and below. One more test should fill all six lists with different values and read each breakdown's figures, because a property wired to the wrong list is the likeliest mistake in this much similar code.

@@ -3,8 +3,9 @@
  * data source can feed all the report blocks. Each region fills its own fields: per-period revenue
  * and cost comparisons, order stats, an AR summary, sales broken down by item attributes, and
  * daily worksheet activity. The last two regions share SalesDashboardDataSourceItemRow for their
- * lines. No value is computed here; the producer sets each field, and any section it skips stays
- * null or false.
+ * lines. The producer sets each field, and any section it skips stays null or false. The only
+ * values computed here are the totals of the sales-by breakdowns, which are read from their item
+ * lists on each access and have no setter.
  */
 using OMS.Models.Shared;
 using OMS.Models.Shared.Base;
@@ -12,6 +13,7 @@
 using OMS.Models.Shared.Reports.ARSummary;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace OMS.Reports.DataSources.Dashboard
@@ -103,39 +105,75 @@
         /// <summary>
         /// Each sales-by breakdown pairs a name with a list of item rows. Every breakdown except
         /// Department also has a Hide flag, so Department cannot be hidden through this row.
+        /// Each breakdown also repeats the same five totals, so a new breakdown needs them too.
         /// </summary>
         [HighlightedMember] public string? ItemClassName { get; set; }
         [HighlightedMember] public bool HideItemClass { get; set; }
         [HighlightedMember] public List<SalesDashboardDataSourceItemRow> ItemClassItems { get; set; }
+        /// <summary>
+        /// Totals cover the ordinary lines only and are null when the lines do not support them.
+        /// They do not depend on the Hide flag. The margin ratio is a fraction of one, so 0.4 means
+        /// forty percent.
+        /// </summary>
+        [HighlightedMember] public decimal? ItemClassTotalAmount => SumLines(ItemClassItems, line => line.Amount);
+        [HighlightedMember] public decimal? ItemClassTotalQty => SumLines(ItemClassItems, line => line.Qty);
+        [HighlightedMember] public decimal? ItemClassTotalCost => SumLines(ItemClassItems, line => line.TotalCost);
+        [HighlightedMember] public decimal? ItemClassTotalGrossProfit => SumGrossProfit(ItemClassItems);
+        [HighlightedMember] public decimal? ItemClassTotalGrossMarginRatio => GetGrossMarginRatio(ItemClassItems);
         #endregion
 
         #region Sales By Department
         [HighlightedMember] public string? DepartmentName { get; set; }
         [HighlightedMember] public List<SalesDashboardDataSourceItemRow> DepartmentItems { get; set; }
+        [HighlightedMember] public decimal? DepartmentTotalAmount => SumLines(DepartmentItems, line => line.Amount);
+        [HighlightedMember] public decimal? DepartmentTotalQty => SumLines(DepartmentItems, line => line.Qty);
+        [HighlightedMember] public decimal? DepartmentTotalCost => SumLines(DepartmentItems, line => line.TotalCost);
+        [HighlightedMember] public decimal? DepartmentTotalGrossProfit => SumGrossProfit(DepartmentItems);
+        [HighlightedMember] public decimal? DepartmentTotalGrossMarginRatio => GetGrossMarginRatio(DepartmentItems);
         #endregion
 
         #region Sales By Brand
         [HighlightedMember] public string? BrandName { get; set; }
         [HighlightedMember] public bool HideBrand { get; set; }
         [HighlightedMember] public List<SalesDashboardDataSourceItemRow> BrandItems { get; set; }
+        [HighlightedMember] public decimal? BrandTotalAmount => SumLines(BrandItems, line => line.Amount);
+        [HighlightedMember] public decimal? BrandTotalQty => SumLines(BrandItems, line => line.Qty);
+        [HighlightedMember] public decimal? BrandTotalCost => SumLines(BrandItems, line => line.TotalCost);
+        [HighlightedMember] public decimal? BrandTotalGrossProfit => SumGrossProfit(BrandItems);
+        [HighlightedMember] public decimal? BrandTotalGrossMarginRatio => GetGrossMarginRatio(BrandItems);
         #endregion
 
         #region Sales By Category
         [HighlightedMember] public string? CategoryName { get; set; }
         [HighlightedMember] public bool HideCategory { get; set; }
         [HighlightedMember] public List<SalesDashboardDataSourceItemRow> CategoryItems { get; set; }
+        [HighlightedMember] public decimal? CategoryTotalAmount => SumLines(CategoryItems, line => line.Amount);
+        [HighlightedMember] public decimal? CategoryTotalQty => SumLines(CategoryItems, line => line.Qty);
+        [HighlightedMember] public decimal? CategoryTotalCost => SumLines(CategoryItems, line => line.TotalCost);
+        [HighlightedMember] public decimal? CategoryTotalGrossProfit => SumGrossProfit(CategoryItems);
+        [HighlightedMember] public decimal? CategoryTotalGrossMarginRatio => GetGrossMarginRatio(CategoryItems);
         #endregion
 
         #region Sales By Color
         [HighlightedMember] public string? ColorName { get; set; }
         [HighlightedMember] public bool HideColors { get; set; }
         [HighlightedMember] public List<SalesDashboardDataSourceItemRow> ColorItems { get; set; }
+        [HighlightedMember] public decimal? ColorTotalAmount => SumLines(ColorItems, line => line.Amount);
+        [HighlightedMember] public decimal? ColorTotalQty => SumLines(ColorItems, line => line.Qty);
+        [HighlightedMember] public decimal? ColorTotalCost => SumLines(ColorItems, line => line.TotalCost);
+        [HighlightedMember] public decimal? ColorTotalGrossProfit => SumGrossProfit(ColorItems);
+        [HighlightedMember] public decimal? ColorTotalGrossMarginRatio => GetGrossMarginRatio(ColorItems);
         #endregion
 
         #region Sales By Size
         [HighlightedMember] public string? SizeName { get; set; }
         [HighlightedMember] public bool HideSizes { get; set; }
         [HighlightedMember] public List<SalesDashboardDataSourceItemRow> SizeItems { get; set; }
+        [HighlightedMember] public decimal? SizeTotalAmount => SumLines(SizeItems, line => line.Amount);
+        [HighlightedMember] public decimal? SizeTotalQty => SumLines(SizeItems, line => line.Qty);
+        [HighlightedMember] public decimal? SizeTotalCost => SumLines(SizeItems, line => line.TotalCost);
+        [HighlightedMember] public decimal? SizeTotalGrossProfit => SumGrossProfit(SizeItems);
+        [HighlightedMember] public decimal? SizeTotalGrossMarginRatio => GetGrossMarginRatio(SizeItems);
         #endregion
         #endregion
 
@@ -173,7 +211,8 @@
         [HighlightedMember] public string? PiecesPerUnitName { get; set; }
         #endregion
         /// <summary>
-        /// A single row-wide flag; no section has its own cost switch.
+        /// A single row-wide flag; no section has its own cost switch. The sales-by totals do not
+        /// consult it, so a layout that hides cost must hide their cost, profit and margin as well.
         /// </summary>
         [HighlightedMember] public bool ShowCost { get; set; }
         /// <summary>
@@ -181,6 +220,64 @@
         /// it is true.
         /// </summary>
         [HighlightedMember] public bool IsEmptyDateRange { get; set; }
+
+        #region Sales By Option Totals
+        /// <summary>
+        /// Leaves out lines flagged IsTotal, so a list that already holds its total is not counted
+        /// twice. A list the producer did not fill counts as empty.
+        /// </summary>
+        private static IEnumerable<SalesDashboardDataSourceItemRow> GetOrdinaryLines(
+            List<SalesDashboardDataSourceItemRow>? items)
+        {
+            return items?.Where(line => !line.IsTotal)
+                ?? Enumerable.Empty<SalesDashboardDataSourceItemRow>();
+        }
+
+        /// <summary>
+        /// Sums the values that are present. The result is null, not zero, when no line has one.
+        /// </summary>
+        private static decimal? SumLines(
+            List<SalesDashboardDataSourceItemRow>? items,
+            Func<SalesDashboardDataSourceItemRow, decimal?> field)
+        {
+            var values = GetOrdinaryLines(items)
+                .Select(field)
+                .Where(value => value.HasValue)
+                .ToList();
+
+            return values.Count > 0 ? values.Sum() : null;
+        }
+
+        /// <summary>
+        /// Amount less TotalCost over all lines. A line with only one of the two makes the result
+        /// null, because treating the missing value as zero would misstate the profit. Lines with
+        /// neither value are ignored.
+        /// </summary>
+        private static decimal? SumGrossProfit(List<SalesDashboardDataSourceItemRow>? items)
+        {
+            var lines = GetOrdinaryLines(items)
+                .Where(line => line.Amount.HasValue || line.TotalCost.HasValue)
+                .ToList();
+
+            if (lines.Count == 0 || lines.Any(line => !line.Amount.HasValue || !line.TotalCost.HasValue))
+            {
+                return null;
+            }
+
+            return lines.Sum(line => line.Amount - line.TotalCost);
+        }
+
+        /// <summary>
+        /// Gross profit as a fraction of the total amount. It is null unless the total amount is
+        /// above zero, since a zero or negative amount gives no meaningful margin.
+        /// </summary>
+        private static decimal? GetGrossMarginRatio(List<SalesDashboardDataSourceItemRow>? items)
+        {
+            var amount = SumLines(items, line => line.Amount);
+
+            return amount > 0 ? SumGrossProfit(items) / amount : null;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -203,7 +300,8 @@
         [HighlightedMember] public decimal? GrossMarginPercent { get; set; }
         /// <summary>
         /// Total lines sit in the same lists as ordinary lines, so anything that sums a list must
-        /// skip rows with IsTotal or it will count totals twice.
+        /// skip rows with IsTotal or it will count totals twice. The sales-by totals on
+        /// SalesDashboardDataSourceRow already skip them.
         /// </summary>
         [HighlightedMember] public bool IsTotal { get; set; }
     }
